When a hero entry is reused for a record with no strengthening level, it keeps the previous hero's "+N", so the player sees a level that belongs to someone else. An entry without a level should show no level text at all, whether it is new or reused.

The star display beside it also needs rewriting. It spells out each of the three stars and every rating by hand and fetches the hero's status again for each comparison, which makes it easy to get wrong. Status icons and stars must look exactly as they do now for every status value.

The visible fault is in the strengthening text. The present code writes that TextMesh only when StrengthLev is not null. Inside that branch a positive level gives "+" and the number, and anything else gives an empty string. For a null level nothing is written, and the comment above the condition says outright that a reused entry keeps the previous hero's text.

That is wrong for an entry that is handed from one hero to another. Suppose an entry first shows a hero whose StrengthLev is 3.7. The value is truncated to 3 and the text becomes "+3". On the next refresh the same entry gets a hero whose StrengthLev is null. Under the present lines the condition is false, the text is left alone, and the second hero appears to be strengthened to level 3. Under the new lines the text is emptied before the condition is looked at, so the second hero shows nothing.

I prefer clearing first to adding another else for the null case. The star block already resets its sprites to the unlit cell and then applies what the record says, and the same order suits the text. With the text empty from the start, the inner else that empties it for a level of 0 or below has no work left, so it can go. One statement then covers null, zero and negative levels, and only a positive level writes anything further.

There is one consequence for entries that are not reused. A freshly created entry with a null level currently keeps whatever text its prefab carries, and from now on it is blank. I think that is the right result, because a placeholder in the prefab says nothing about the hero, and a page should not look different depending on whether its entries are new or recycled. It is still a change someone could notice, so it belongs in the request.

The star block is the larger piece of work. It looks up three children and their three sprite components, sets SpriteX to 297 and SpriteY to 0 on each, and then walks a nested ladder comparing HeroStatus with 1, 2 and 3. Each rung sets SpriteX to 235 on one, two or three stars, and finally set_mesh_uv is called on all three. The rule behind it is short: a status of 1 to 3 lights that many stars from the left, and anything else lights none. The present shape hides that rule behind variables that differ only in a suffix, where one mistyped suffix would light the wrong star.

I want the rule stated once, in a private method that takes the entry's transform and the status. It works out how many stars are lit and then loops over the three stars, choosing 235 or 297 by comparing the star's number with that count. The children are named GatherHero_Star1 to GatherHero_Star3, so the name can be built from the loop counter and resolves to the same three objects.

Getting the count needs some care. The tempting way is to unbox HeroStatus to a number and clamp it, but that alters results. A status of 4 would light three stars where today it lights none, and a null or non-numeric status would probably throw where today it simply fails every comparison. So I keep the same EqualityOperator comparison and count down from 3 until it matches or reaches 0. Every value the ladder treats as unmatched then ends at 0.

Taking HeroStatus 2 as an example, the present ladder fails the comparison with 1, matches 2, and leaves stars 1 and 2 at 235 with star 3 at 297. In the new method the countdown starts at 3, does not match, drops to 2 and stops. The loop then gives stars 1 and 2 the value 235 and star 3 the value 297. For HeroStatus -1 the countdown runs down to 0 and all three stars get 297, which is also what the ladder leaves behind.

The order of writes within a star matters, since set_mesh_uv presumably turns the sprite coordinates into mesh data. In the new loop each star gets SpriteX and SpriteY before its own set_mesh_uv call. Today all three stars are written before any of them is applied. The stars are separate components, so finishing one before starting the next should make no difference. SpriteY remains 0 for every star.

HeroStatus also drives the status icons, where -1 turns on the buy icon and -2 the shield pair. Those two comparisons each fetch the record from the array again, as do the three in the star ladder. I read the value once, next to where the record is attached to the entry, and use that one value for the icons and the stars. The aim is less speed than legibility: it becomes plain that both displays answer to the same field of the same record.

I stop there with the shared value. The remaining fields are each used in one area, and rewriting how they are fetched would widen the work without improving what the player sees. The gather check keeps its place ahead of the status comparisons, so a gathered hero still never reaches the buy or shield branch. The method's summary currently claims that the record is fetched again for each field, which stops being true for HeroStatus, so I correct that sentence.

Nothing that other code depends on moves. The hero map button reads HeroId and HeroInfo from the entry's component, and the status button reads HeroInfo. Both are still assigned from the same index and the same record. The new method is private, so the class offers nothing new to its callers.

The new method needs a sensible position for the line markers that run through this code. I start it with the marker the star block already begins with, so errors inside it still point towards the star section instead of running on from the scroll bar call that precedes it. The call that replaces the block keeps that marker as well.

A test should refresh the list twice with a one-hero page, first with StrengthLev 3.7 and then with null, and expect "+3" followed by an empty text; levels of 0 and -1 should also give an empty text. For the stars it should go through HeroStatus -2, -1, 0, 1, 2, 3, 4 and null on one reused entry and check SpriteX on all three stars each time. Including 4 and null matters, because those are the values a later switch to plain arithmetic would quietly change.

@@ -80,8 +80,9 @@
     }
     
     /// <summary>
-    /// Expects _param.data.EventParam.HeroInfo to be an array of hero records. The current record
-    /// is fetched again by index for each field read below.
+    /// Expects _param.data.EventParam.HeroInfo to be an array of hero records. HeroStatus is read
+    /// once per entry and drives both the status icons and the stars. For the other fields the
+    /// current record is fetched again by index where they are used.
     /// </summary>
     public  override  void getEachPageHeroInfo(Notification _param) {
         #line 27 "Assets/Script_new/GatherHero_CreateHeroList.boo"
@@ -135,6 +136,8 @@
             // record.
             _GatherHero_EachHeroInfo.HeroId = j;            
             object o5 = HxArray.getChildByIndex(_HInfo, j);
+            // Shared by the status icons and the stars below.
+            object _status = Reflect.field((object) o5, "HeroStatus");
             _GatherHero_EachHeroInfo.HeroInfo = (DynamicObject) (o5 as DynamicObject)?? (DynamicObject) RuntimeServices.Coerce(o5, typeof(DynamicObject));
                                
                                
@@ -174,16 +177,14 @@
             }
             else 
             {
-                object o7 = HxArray.getChildByIndex(_HInfo, j);
-                if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator((object) Reflect.field((object) o7, "HeroStatus"), -1)) 
+                if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_status, -1)) 
                 {
                     #line 76 "Assets/Script_new/GatherHero_CreateHeroList.boo"
                     _Getobj1_Gest.renderer.enabled = true;
                 }
                 else 
                 {
-                    object o8 = HxArray.getChildByIndex(_HInfo, j);
-                    if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator((object) Reflect.field((object) o8, "HeroStatus"), -2)) 
+                    if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_status, -2)) 
                     {
                         #line 79 "Assets/Script_new/GatherHero_CreateHeroList.boo"
                         __Getobj1_HBK.renderer.enabled = true;
@@ -194,77 +195,8 @@
             }
                               
             #line 84 "Assets/Script_new/GatherHero_CreateHeroList.boo"
-            Transform _Hero_star1 = ((GameObject)_eachHeroInfo).transform.FindChild("GatherHero_Container").FindChild("GatherHero_Star").FindChild("GatherHero_Star1");
-            #line 85 "Assets/Script_new/GatherHero_CreateHeroList.boo"
-            The_2D_Tile_Sprite_MeshUV _The_2D_Tile_Sprite_MeshUV = (The_2D_Tile_Sprite_MeshUV) _Hero_star1.GetComponent("The_2D_Tile_Sprite_MeshUV");
-            #line 87 "Assets/Script_new/GatherHero_CreateHeroList.boo"
-            Transform _Hero_star2 = ((GameObject)_eachHeroInfo).transform.FindChild("GatherHero_Container").FindChild("GatherHero_Star").FindChild("GatherHero_Star2");
-            #line 88 "Assets/Script_new/GatherHero_CreateHeroList.boo"
-            The_2D_Tile_Sprite_MeshUV _The_2D_Tile_Sprite_MeshUV_2 = (The_2D_Tile_Sprite_MeshUV) _Hero_star2.GetComponent("The_2D_Tile_Sprite_MeshUV");
-            
-            #line 90 "Assets/Script_new/GatherHero_CreateHeroList.boo"
-            Transform _Hero_star3 = ((GameObject)_eachHeroInfo).transform.FindChild("GatherHero_Container").FindChild("GatherHero_Star").FindChild("GatherHero_Star3");
-            #line 91 "Assets/Script_new/GatherHero_CreateHeroList.boo"
-            The_2D_Tile_Sprite_MeshUV _The_2D_Tile_Sprite_MeshUV_3 = (The_2D_Tile_Sprite_MeshUV) _Hero_star3.GetComponent("The_2D_Tile_Sprite_MeshUV");
-            
-            #line 93 "Assets/Script_new/GatherHero_CreateHeroList.boo"
-            // All three stars are reset to SpriteX 297 and SpriteY 0 before the status check, so a
-            // reused entry drops its old star state.
-            _The_2D_Tile_Sprite_MeshUV.SpriteX = 297;
-            #line 94 "Assets/Script_new/GatherHero_CreateHeroList.boo"
-            _The_2D_Tile_Sprite_MeshUV.SpriteY = 0;
-            #line 95 "Assets/Script_new/GatherHero_CreateHeroList.boo"
-            _The_2D_Tile_Sprite_MeshUV_2.SpriteX = 297;
-            #line 96 "Assets/Script_new/GatherHero_CreateHeroList.boo"
-            _The_2D_Tile_Sprite_MeshUV_2.SpriteY = 0;
-            #line 97 "Assets/Script_new/GatherHero_CreateHeroList.boo"
-            _The_2D_Tile_Sprite_MeshUV_3.SpriteX = 297;
-            #line 98 "Assets/Script_new/GatherHero_CreateHeroList.boo"
-            _The_2D_Tile_Sprite_MeshUV_3.SpriteY = 0;
-            object o9 = HxArray.getChildByIndex(_HInfo, j);
-            #line 100 "Assets/Script_new/GatherHero_CreateHeroList.boo"
-            // HeroStatus 1, 2 or 3 switches the first one, two or three stars to SpriteX 235. Any
-            // other value, including -1 and -2, leaves all three at 297. For example, HeroStatus 2
-            // puts stars 1 and 2 at 235 and leaves star 3 at 297.
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator((object) Reflect.field((object) o9, "HeroStatus"), 1)) 
-            #line 101 "Assets/Script_new/GatherHero_CreateHeroList.boo"
-            {
-                #line 102 "Assets/Script_new/GatherHero_CreateHeroList.boo"
-                _The_2D_Tile_Sprite_MeshUV.SpriteX = 235;
-            }
-            else 
-            {
-                object o10 = HxArray.getChildByIndex(_HInfo, j);
-                #line 103 "Assets/Script_new/GatherHero_CreateHeroList.boo"
-                if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator((object) Reflect.field((object) o10, "HeroStatus"), 2)) 
-                {
-                    #line 105 "Assets/Script_new/GatherHero_CreateHeroList.boo"
-                    _The_2D_Tile_Sprite_MeshUV.SpriteX = 235;
-                    #line 106 "Assets/Script_new/GatherHero_CreateHeroList.boo"
-                    _The_2D_Tile_Sprite_MeshUV_2.SpriteX = 235;
-                }
-                else 
-                {
-                    object o11 = HxArray.getChildByIndex(_HInfo, j);
-                    if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator((object) Reflect.field((object) o11, "HeroStatus"), 3)) 
-                    {
-                        #line 109 "Assets/Script_new/GatherHero_CreateHeroList.boo"
-                        _The_2D_Tile_Sprite_MeshUV.SpriteX = 235;
-                        #line 110 "Assets/Script_new/GatherHero_CreateHeroList.boo"
-                        _The_2D_Tile_Sprite_MeshUV_2.SpriteX = 235;
-                        #line 111 "Assets/Script_new/GatherHero_CreateHeroList.boo"
-                        _The_2D_Tile_Sprite_MeshUV_3.SpriteX = 235;
-                    }
-                }
-            }
-            #line 114 "Assets/Script_new/GatherHero_CreateHeroList.boo"
-            // These calls come after every SpriteX and SpriteY assignment above, including the
-            // status-dependent ones.
-            _The_2D_Tile_Sprite_MeshUV.set_mesh_uv();
-            #line 115 "Assets/Script_new/GatherHero_CreateHeroList.boo"
-            _The_2D_Tile_Sprite_MeshUV_2.set_mesh_uv();
-            #line 116 "Assets/Script_new/GatherHero_CreateHeroList.boo"
-            _The_2D_Tile_Sprite_MeshUV_3.set_mesh_uv();
+            // Every star is repainted, so a reused entry drops its old star state.
+            show_hero_stars(((GameObject)_eachHeroInfo).transform, _status);
             #line 118 "Assets/Script_new/GatherHero_CreateHeroList.boo"
             Transform _Getobj2 = ((GameObject)_eachHeroInfo).transform.FindChild("GatherHero_Container").FindChild("GatherHero_HeroHead");
             #line 119 "Assets/Script_new/GatherHero_CreateHeroList.boo"
@@ -322,25 +254,21 @@
             TextMesh _TextMesh3 = (TextMesh) _Getobj6.GetComponentInChildren(typeof(TextMesh));
             object o19 = HxArray.getChildByIndex(_HInfo, j);
             #line 141 "Assets/Script_new/GatherHero_CreateHeroList.boo"
-            // When StrengthLev is null, the text is left unchanged; on a reused entry it keeps the
-            // previous hero's text.
+            // The text is emptied first, because a reused entry still shows the previous hero's
+            // level. Only a StrengthLev above 0 fills it again; a null one leaves it empty.
+            _TextMesh3.text = string.Empty;
             if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator((object) Reflect.field((object) o19, "StrengthLev"), null)) 
             {
                 object o21 = HxArray.getChildByIndex(_HInfo, j);
                 #line 142 "Assets/Script_new/GatherHero_CreateHeroList.boo"
                 // StrengthLev is read as a double and truncated toward zero. For example, 3.7
-                // becomes 3 and shows "+3", while 0 or any negative level clears the text.
+                // becomes 3 and shows "+3", while 0 or any negative level leaves the text empty.
                 int _level = (int)Math.Truncate(Boo.Lang.Runtime.RuntimeServices.UnboxDouble(Reflect.field((object) o21, "StrengthLev")));
                 #line 143 "Assets/Script_new/GatherHero_CreateHeroList.boo"
                 if ((int)_level > 0) 
                 {
                     #line 144 "Assets/Script_new/GatherHero_CreateHeroList.boo"
                     _TextMesh3.text = "+" + _level;
-                }
-                else 
-                {
-                    #line 146 "Assets/Script_new/GatherHero_CreateHeroList.boo"
-                    _TextMesh3.text = string.Empty;
                 }
             }
             #line 149 "Assets/Script_new/GatherHero_CreateHeroList.boo"
@@ -373,6 +301,34 @@
     }
     
     /// <summary>
+    /// Repaints the three stars of one entry. A _status of 1, 2 or 3 lights that many stars from
+    /// the first one on. Any other value, including null, -1 and -2, lights none.
+    /// </summary>
+    private void show_hero_stars(Transform _entry, object _status) {
+        #line 84 "Assets/Script_new/GatherHero_CreateHeroList.boo"
+        int _starNum = 3;
+        // Counts down to the number that equals _status, or to 0 when none does. The value is
+        // compared and not unboxed, so a status above 3 lights no star instead of all of them.
+        int _litNum = _starNum;
+        while ( _litNum > 0 && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_status, _litNum)) {
+            --_litNum;
+        }
+        
+        Transform _starGroup = _entry.FindChild("GatherHero_Container").FindChild("GatherHero_Star");
+        // The star objects are numbered from 1.
+        int i = 1;
+        while ( i <= _starNum) {
+            Transform _star = _starGroup.FindChild("GatherHero_Star" + i);
+            The_2D_Tile_Sprite_MeshUV _starMeshUV = (The_2D_Tile_Sprite_MeshUV) _star.GetComponent("The_2D_Tile_Sprite_MeshUV");
+            // SpriteX 235 is the lit star, 297 the unlit one.
+            _starMeshUV.SpriteX = (i <= _litNum) ? 235 : 297;
+            _starMeshUV.SpriteY = 0;
+            _starMeshUV.set_mesh_uv();
+            ++i;
+        }
+    }
+    
+    /// <summary>
     /// Returns the next pooled entry moved to _pos, or instantiates a new one once every pooled
     /// entry is in use. In both cases NowArrayIndex advances by one, so consecutive calls return
     /// distinct entries until destoryHeroList rewinds it.
